ImportEstimate, CleanupAssignmentReference and UpdateAssignmentReference reach the inner estimate context on whatever thread the caller uses, and nothing records which one. Leave a diagnostic record of the member, thread and apartment state for each such call, so interop problems there can be traced. Calls and results stay unchanged.

Three members skip the dispatcher: ImportEstimate, CleanupAssignmentReference and UpdateAssignmentReference each go straight to _estimateContext on the caller's thread. The wrapper otherwise exists to move calls through a dispatcher, so these are the places where the thread depends entirely on the caller. If the inner context misbehaves in one of them, the first question is which thread it was entered on, and today nothing answers that. Engine contexts are handed out already wrapped, so the wrapper is a sensible single point to record it.

Sending these members through the dispatcher would remove the question, but it would also change behaviour: the cleanup and update work would then run on the UI thread, and an import would start there. The direct calls look deliberate, so I leave them alone and only make them observable. I write through Trace from the standard library, which needs no logger passed into the constructor. The thread id alone says little, so I add the apartment state, since COM interop is sensitive to it. One small private helper keeps the wording identical for all three members.

Take ImportEstimate called from a thread pool thread with id 7. Under the present lines the inner import starts and no record exists. With the new lines the trace first receives "EstimateContextWrapper.ImportEstimate runs without the dispatcher on thread 7 (MTA)." and the same call follows with the same arguments. From a WPF UI thread with id 1, the message ends in "thread 1 (STA)." instead. The message is written before the inner call, so it is there even when that call throws.

For ImportEstimate the record covers only the thread that starts the work; the returned task may continue elsewhere, and I pass it back untouched. I leave the file path, project ids and attachments out of the message: they are caller data, and walking projectIdCollection just to count it could consume a lazy sequence. The header comment needs a small correction, because the helper is a member that does not follow the dispatch pattern. A test can attach a trace listener, call each of the three members from a known thread, and check for one message with the right member name, thread id and apartment state, and that the inner context receives the same arguments.

@@ -2,7 +2,8 @@
  * Adapts an IEstimateContext so that calls from plugins reach the inner context through a
  * dispatcher built from the WPF application's Dispatcher. Only ImportEstimate,
  * CleanupAssignmentReference and UpdateAssignmentReference skip the dispatcher and call the inner
- * context directly. Every other member follows one pattern. It declares a local with a default
+ * context directly, after tracing the thread they run on. Every other public member follows one
+ * pattern. It declares a local with a default
  * value, runs a lambda on the dispatcher that calls the inner context and assigns that local, and
  * then returns or copies the local after Invoke returns. Out parameters go through extra locals
  * because C# does not let a lambda capture an out parameter. The two readonly fields are set once
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using renlaVio.Bridge.EstimatingInterface;
@@ -785,6 +788,7 @@
         {
             // Called straight on the inner context on the caller's thread, without the dispatcher,
             // and its task is returned unchanged.
+            TraceDirectCall("ImportEstimate");
             return _estimateContext.ImportEstimate(filePath, backupConfig);
         }
 
@@ -792,6 +796,7 @@
         {
             // Also calls the inner context directly on the caller's thread, with no dispatcher
             // call.
+            TraceDirectCall("CleanupAssignmentReference");
             _estimateContext.CleanupAssignmentReference(projectIdCollection);
         }
 
@@ -799,7 +804,19 @@
         {
             // Direct call on the caller's thread like CleanupAssignmentReference. The dictionary
             // is passed by reference.
+            TraceDirectCall("UpdateAssignmentReference");
             _estimateContext.UpdateAssignmentReference(attachments);
+        }
+
+        /// <summary>
+        /// Records the thread on which a member that skips the dispatcher enters the inner context.
+        /// The apartment state is included because COM interop is sensitive to it.
+        /// </summary>
+        private static void TraceDirectCall(string memberName)
+        {
+            var thread = Thread.CurrentThread;
+            Trace.TraceInformation("EstimateContextWrapper.{0} runs without the dispatcher on thread {1} ({2}).",
+                memberName, thread.ManagedThreadId, thread.GetApartmentState());
         }
 
         public void ExportEstimate(string filePath, string estimateId)
